The carousel can be pushed past its ends. The drift code stops at the row's edges, but nothing else does. A pointer drag on either row, or holding the controller stick, keeps sliding the children with no limit. The player can scroll every slot or nubbin off-screen, and on release the row jumps a long way back in a tenth of a second.

Drags, stick scrolling and drift should all stop at the row's ends. The first and last child should come no further than the row's center, plus a small optional overscroll.

That overscroll is set as a fraction of screen width, like the other thresholds. It defaults to none, which is a hard stop. Releasing from an overscroll should snap back the usual way.

Today three things move a row's children sideways. handleDrag moves them by the pointer's pixel delta, converted through screenSpaceDragSpeed. The inertial branch of Update moves them by the curved stick value times the sensitivity. The drift branch moves them by the decaying dragInertia. All three end in shiftKids, which simply adds the distance to every child's local x.

Only the drift branch looks at the edges. When inertia is positive and GetChild(0) sits right of the row's world origin, it zeroes the inertia. When inertia is negative and the last child sits left of it, it does the same. A drag, or a held stick, has no such check. Holding the stick right keeps subtracting from every child's x until the whole row has left the screen.

Release after that still recovers, but badly. shiftKidsToNearestNib finds the closest child and lerps the parent by that whole distance in 0.1 s, so a far overscroll comes back as a violent jump instead of a settle. The drift check is also weak on its own terms. It fires only after a child is already past the origin, so one frame of strong inertia can carry the row well beyond the edge before it stops. It also assumes that child 0 is leftmost and the last child is rightmost.

I want one rule that all three movers share. I will add a helper that takes a proposed shift and a row, and returns the part of that shift that keeps the row in bounds. It scans every child for the smallest and largest local x, so sibling order no longer matters. A positive shift may carry the leftmost child at most to the overscroll allowance right of the origin. A negative shift may carry the rightmost child at most the same distance left of it. A shift back towards the inside is never reduced, because I clamp the remaining room with Mathf.Max(0, …) and Mathf.Min(0, …). A row that already sits past an edge, for example after snapToKid or a slew, can therefore always be dragged back.

I work in the parent's local space because shiftKids does. The allowance, though, is in world units, taken like dragThreshold from the view width at the far clip plane, so I divide it by the absolute lossyScale.x of the parent when that scale is non-zero. "The row's origin" is local x 0, which is the same reference the drift check uses when it compares a child's world x with transformToMove.position.x.

The allowance comes from a new public percentage that Start multiplies by viewWidth, just as it does for the two existing thresholds. Its default is zero. A handler built from code, as the scene setup does, therefore gets a hard stop with the end child resting exactly on the center. That is the visible behaviour change callers get, and it is the point of the task. A designer can raise it for a little give.

I considered a rubber-band resistance that scales movement down inside the overscroll zone. It needs a second tuning value and changes how every drag feels near the ends, while the existing snap already returns the row to its nearest child on release. A hard limit plus the existing snap gives the springy settle without new motion code. I also considered clamping inside shiftKids itself. That would wrongly limit snapToKid, which VendingItemController uses to jump straight to an item, and which must be free to place any child at the center. So the clamp is applied only where input drives the motion.

In handleDrag the children move by the clamped amount, and dragInertia takes that clamped amount too. totalDrag still adds the raw pointer delta. If it added the clamped value, a long drag pressed against an edge would count as a tap on touch-up and fire handleTapCharacter or handleTapNubbin. With dragInertia at zero at the edge, touchUpCharacters and touchUpNubbins see it below stopDriftVelocity and snap at once, which is the spring-back I want.

The stick needs the opposite choice. If dragInertia held the clamped zero while the stick pushed against an edge, then on release neither drift condition would be met, since both need non-zero or above-threshold inertia. drifting would never be set and the row would sit overscrolled with no snap. So dragInertia keeps the requested stick speed, and only the shift handed to shiftKids is clamped. On the release frame the allowDrift branch sets drifting, and the snap block below runs shiftKidsToNearestNib exactly as it does now.

The drift branch replaces its two position tests with the helper. It shifts by the allowed amount, and when that differs from dragInertia it zeroes the inertia. The next frame then reaches the end-of-drift snap. For touch, where allowDrift is false, zero inertia falls below stopDriftVelocity and the snap happens. For a zero stopDriftVelocity it keeps taking the drift branch every frame with a zero shift and returns early each time, so the snap below never runs. I pass transformToMove explicitly, which is what motionParent returns in that frame anyway. The early return and the drifting flag stay as they are, and I rewrite the comment above the block, which currently describes the child-0 and last-child tests.

Take children at local x 0, 2 and 4 with no allowance, and a right drag of 30 px giving about 0.28. Today all three move to 0.28, 2.28 and 4.28, and dragInertia becomes 0.28. With the new lines the room is max(0, 0 − 0) = 0, nothing moves and dragInertia is 0. The same drag to the left has room min(0, −0 − 4) = −4, so it passes unchanged at −0.28.

With a view width of 20 and a percentage of 0.05, the allowance is 1 at unit scale. Four such right drags then move the first child to 0.28, 0.56, 0.84 and finally 1.0, because the fourth is cut to 0.16. For drift the same children with inertia 0.4 differ too. Today child 0 at exactly 0 is not greater than 0, so the row shifts to 0.4 and only the next frame zeroes it. The new code allows no shift at all and zeroes the inertia in that frame.

A row with no children returns a zero shift, which matches shiftKids doing nothing in that case. Item groups are direct children of the row in this layout, as snapToKid's use of the kid's parent suggests, so scanning the row's direct children gives the row's extent. That is probably right for both the slot row and the nubbin row, but I still have to check it against the prefabs.

A test should pin down several things: the clamp returns zero outward at an edge with no allowance; inward shifts are never reduced, including from an overscrolled start; a partial shift is cut exactly to the remaining room; unordered children are measured by their extremes; and totalDrag grows by the raw drag at an edge. I also want to check that releasing a stick held against an edge still snaps the row back.

@@ -31,6 +31,12 @@
     public float maxDirectionTapTime;
     public float maxDirectionTapNeutralMagnitude;
     public float screenSpaceDragSpeed;
+	/// <summary>
+	/// How far past its ends a row may be pushed by drags, the stick or drift, as a fraction of the
+	/// visible world width at the far clip plane. Zero stops the end child exactly at the row's
+	/// origin. Start turns this into maxEdgeOverscroll.
+	/// </summary>
+	public float edgeOverscrollScreenPercentage;
 
 	public CarouselSelector selector;
 
@@ -59,6 +65,10 @@
 	/// </summary>
 	private float dragInertia;
 	private float stopDriftVelocity;
+	/// <summary>
+	/// World-space distance an end child may travel past the row's origin; see clampShiftToEdges.
+	/// </summary>
+	private float maxEdgeOverscroll;
 	private Vector3 carouselHomeLocalPosition;
 	private Vector3 terrainHomeLocalPosition;
 	private TerrainNubbin terrainHit;
@@ -121,6 +131,7 @@
 		float viewWidth = rightEdge.x - leftEdge.x;
 		dragThreshold = viewWidth * dragThresholdScreenPercentage;
 		stopDriftVelocity = viewWidth * stopDriftVelocityScreenPercentage;
+		maxEdgeOverscroll = viewWidth * edgeOverscrollScreenPercentage;
 
 		NotificationServer.instance.addObserver(this.gameObject, "CharacterSelectionDidChangeNotification", selectionChanged);
 	}
@@ -394,8 +405,9 @@
 	/// <summary>
 	/// The world-space hit delta is computed, but its x is then replaced by the pointer's pixel
 	/// delta scaled by screen height. Example: 30 px with screenSpaceDragSpeed 10 on a 1080 px
-	/// screen gives about 0.28. This value moves the children, feeds dragInertia and adds to
-	/// totalDrag.
+	/// screen gives about 0.28. The children move by this value limited at the row's ends, and the
+	/// limited value feeds dragInertia. totalDrag still adds the full value, so a drag pressed
+	/// against an edge is not mistaken for a tap.
 	/// </summary>
 	private void handleDrag(PointerEventData eventData, Transform carouselParent){
 		if(!checkEventData(eventData)){
@@ -405,8 +417,9 @@
 
         delta.x = eventData.delta.x * (screenSpaceDragSpeed / Screen.height);
 
-        shiftKids(delta.x, null);
-		dragInertia = delta.x;
+		float allowedShift = clampShiftToEdges(delta.x, null);
+		shiftKids(allowedShift, null);
+		dragInertia = allowedShift;
 		totalDrag += Mathf.Abs(delta.x);
 		delta.y = 0;
 		delta.z = 0;
@@ -684,6 +697,46 @@
 	}
 
 	/// <summary>
+	/// Limits a proposed shiftKids distance so the row cannot be pushed past its ends. The
+	/// leftmost child may travel at most maxEdgeOverscroll right of the row's origin and the
+	/// rightmost child at most that far left of it. Children are scanned for their extremes, so
+	/// their order under the parent does not matter. A shift back towards the inside is never
+	/// reduced, so a row that already sits past an edge can always be brought back. Example: with
+	/// children at local x 0, 2 and 4 and no overscroll allowance, a shift of +0.5 becomes 0 and a
+	/// shift of -0.5 stays -0.5.
+	/// </summary>
+	private float clampShiftToEdges(float xDist, Transform theParent = null){
+		if(!theParent){
+			theParent = motionParent();
+		}
+		if(theParent.childCount == 0){
+			return 0f;
+		}
+		float leftmostX = float.MaxValue;
+		float rightmostX = float.MinValue;
+		for(int i = 0; i < theParent.childCount; i++){
+			float kidX = theParent.GetChild(i).localPosition.x;
+			leftmostX = Mathf.Min(leftmostX, kidX);
+			rightmostX = Mathf.Max(rightmostX, kidX);
+		}
+		// maxEdgeOverscroll is in world units, but the children move in the parent's local units
+		float overscroll = maxEdgeOverscroll;
+		float parentScale = Mathf.Abs(theParent.lossyScale.x);
+		if(parentScale > 0f){
+			overscroll /= parentScale;
+		}
+		if(xDist > 0f){
+			float roomRight = Mathf.Max(0f, overscroll - leftmostX);
+			return Mathf.Min(xDist, roomRight);
+		}
+		if(xDist < 0f){
+			float roomLeft = Mathf.Min(0f, -overscroll - rightmostX);
+			return Mathf.Max(xDist, roomLeft);
+		}
+		return xDist;
+	}
+
+	/// <summary>
 	/// Moves only the children's local x; the parent transform itself is not moved.
 	/// </summary>
 	private void shiftKids(float xDist, Transform theParent = null){
@@ -764,35 +817,25 @@
 				xPosition = Mathf.Pow(Mathf.Abs(xPosition), stickPowerCurve) * Mathf.Sign(xPosition);
 				// The value is negated so that pushing right shifts the children left. The curve
 				// only reshapes magnitude; for example, -0.5 with a curve of 2 becomes -0.25.
+				// dragInertia keeps the requested speed so releasing the stick still snaps, while
+				// the children only move as far as the row's ends allow.
 				dragInertia = -xPosition * allowedSensitivity * Time.deltaTime;
-				shiftKids(dragInertia);
+				shiftKids(clampShiftToEdges(dragInertia, transformToMove), transformToMove);
 			}else if(!touchIsDown && Mathf.Abs(dragInertia) > 0 && allowDrift){
 				drifting = true;
 			}else if(!touchIsDown && Mathf.Abs(dragInertia) >= stopDriftVelocity){
-				// Inertia is scaled each frame by the ease curve at a time clamped to 0..1. It is
-				// zeroed if the first child is already right of the row's origin or the last child
-				// is left of it.
+				// Inertia is scaled each frame by the ease curve at a time clamped to 0..1. The
+				// shift is limited at the row's ends, and once an end cuts it short the inertia is
+				// zeroed so the drift ends and the row snaps back.
 				timeDrifting = Mathf.Clamp01(timeDrifting + Time.deltaTime);
 				dragInertia = dragInertia * easeOutCurve.Evaluate(timeDrifting);
 				
 				// you can not scroll past either edge of the screen.
-				if ( dragInertia > 0 )
-				{
-					if(transformToMove.GetChild(0).position.x > transformToMove.position.x)
-					{
-						dragInertia = 0;
-					}
+				float allowedDrift = clampShiftToEdges(dragInertia, transformToMove);
+				shiftKids(allowedDrift, transformToMove);
+				if(allowedDrift != dragInertia) {
+					dragInertia = 0;
 				}
-				
-				if ( dragInertia < 0 )
-				{
-					if(transformToMove.GetChild(transformToMove.childCount - 1).position.x < transformToMove.position.x)
-					{
-						dragInertia = 0;
-					}
-				}
-				
-				shiftKids(dragInertia);
 				drifting = true;
 				// The early return keeps the snap and the terrain sync below from running while
 				// the drift is still above the threshold.
